The label rotation dialog changes the caller's settings while it is still open. If the user presses Cancel, the object that was passed in keeps those changes and the caller gets a separate copy back. Cancel should leave the passed-in settings untouched, OK should apply the choices, and both should return the object that was passed in.

The field box is also misleading. It shows the stored field by its real name while the list shows aliases, it accepts typed text that goes nowhere, and it cannot tell apart fields that share an alias. It should open on the stored field, allow only listed choices, show the real name beside a differing alias, and store exactly the field picked.

The dialog has two related faults, and both come from how a user's choice travels from a control to the overposter properties. The first is timing: every handler writes into m_pBasicOLPro at the moment a control changes, and that member is the very object the caller passed to EditRotationProperty. The second is identity: the field box deals in display text, so the choice has to be translated back into a field afterwards. I want a choice to stay in the dialog until it is confirmed, and to be tied to a real field from the start.

The timing fault shows most clearly on Cancel. EditRotationProperty clones the properties before showing the form and returns that clone unless the result is OK. The returned value therefore has the old settings, but the object that was passed in does not. Anyone else holding a reference to it sees changes the user has rejected.

Take a passed-in object whose PerpendicularToAngle is false. The user ticks chkPToA and then presses Cancel. Today the handler sets the property to true on the passed-in object, and the method returns a clone where it is still false, so two objects now disagree. With the new behaviour the tick only changes m_perpendicularToAngle inside the form. The passed-in object still says false, and it is also the object returned.

The caller I know of, in the point placement dialog, assigns the result back to the same member it passed in. That keeps compiling and still yields the right settings. What changes for it is that after Cancel it keeps its own object rather than swapping it for a detached copy. This is the one difference in the return value that a caller could notice, and I think it is the better contract: the method always returns what it was given, and only OK alters it.

One alternative is to keep the live writes and copy the clone's values back into the original on Cancel. I don't like that, because the object would still hold unconfirmed values while the dialog is open, and the undo path would have to name every property the handlers touch. Another is to let the handlers edit the clone and return it on OK. That protects the original, but then the accepted settings live in a new object, and anything holding the old reference would miss them.

So the form gets its own members for the pending field, rotation type and perpendicular setting, filled from the object when the controls are loaded. The handlers keep their shape and their m_UIInitFinished check, and only the target of each assignment changes. Once nothing writes to the caller's object early, the clone has no purpose and can go, along with the cast it needs.

SaveRotationProperty then moves the pending values across, and EditRotationProperty calls it only when ShowDialog returns OK. It compares each value first and assigns only the ones that differ. If the user opens the dialog and presses OK without touching anything, no property setter runs, which is also how it behaves now, since the handlers write only when something changes. Closing from the title bar yields Cancel, so it discards the choices too.

The field box needs more than a new assignment target. The current code puts the stored RotationField into cboFild.Text and then fills the list with AliasName values. For a field named ANG with alias Angle, the box opens showing ANG while the list offers Angle, so the current setting appears to match nothing. With the new lines the entry reads "Angle (ANG)" and is selected when the form opens.

The handler has the opposite problem, because it turns the text back into a field with FindFieldByAliasName. Suppose ANG1 and ANG2 are both numeric and both have the alias Angle. The list shows Angle twice, and since the lookup receives only that text, both entries resolve to the same index, probably the first match. Picking the entry for ANG2 can then store ANG1. Under the new lines the entries read "Angle (ANG1)" and "Angle (ANG2)", and each stores its own field.

To manage that I keep the real names in m_fieldNames, in the same order as the entries in cboFild, and look a choice up by its selected index. The combo box is not sorted in its setup, and both lists grow only in AddRotationField, so the positions stay aligned. A small item class with its own display text would also do the job, but it adds a type just to carry one string. Showing only real names would be simpler still, but would take away the aliases users see now. An entry whose alias equals its name keeps its present text.

The stored field may not be among the numeric fields offered. It may have been removed from the feature class, or it may be of another type. Today its name still appears as text, and a box limited to list entries would lose that. I therefore add the stored name as an extra entry when the search fails, so it stays visible and OK does not alter it. When there is no stored field, the search gives -1 and the box opens with nothing selected, which is valid for a combo box.

I compare names without regard to case when looking for the stored field. Field names in a geodatabase are normally treated that way, and a stored "ang" should match a field called "ANG" rather than produce a second entry. Only the opening selection depends on this comparison. The stored spelling stays as it is until the user picks something, because setting the selection during loading happens while m_UIInitFinished is still false.

Switching the box to a drop-down list is part of the same fix. The designer setup leaves DropDownStyle at its default, which allows typing, but the value is read only in the selection handler, so typed text can sit in the box looking accepted and never reach the settings. With a fixed list, the box always shows either a real entry or nothing. The comments that describe live edits and the returned clone also have to change, since they would otherwise state the old contract.

Tests should pin down the boundary between pending and applied values. After Cancel, all three properties on the passed-in object should match their starting values, and the returned reference should be that same object. After OK, the reference should again be the same and carry the choices. For the field box, I would check a differing alias, two numeric fields with a shared alias, a stored field that is no longer offered, and no stored field. The form is modal and the properties are ArcObjects interfaces, so these checks probably need a stub object and a way to drive the controls.

@@ -1,13 +1,14 @@
 /*
  * Dialog that edits the label rotation settings in a layer's basic overposter properties. These
  * are the numeric field that supplies the angle, geographic or arithmetic rotation, and whether
- * labels stand perpendicular to that angle. EditRotationProperty clones the properties, fills the
- * controls, shows the form modally and returns either the edited object or the clone. The control
- * handlers write straight into the passed-in object as the user changes values. m_UIInitFinished
- * guards them so that filling the controls does not write back. Because edits land on the caller's
- * object, Cancel returns the clone while the original object keeps whatever the user changed.
+ * labels stand perpendicular to that angle. EditRotationProperty fills the controls, shows the
+ * form modally and always returns the object it was given. The control handlers only collect the
+ * user's choices in members of the form; m_UIInitFinished guards them so that filling the controls
+ * does not count as a choice. The choices are written into the passed-in object after OK, so
+ * Cancel leaves that object exactly as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,17 +34,23 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
-        /// Live object that the event handlers modify.
-        /// </summary>
-        private IBasicOverposterLayerProperties4 m_pBasicOLPro;   
-        /// <summary>
-        /// Snapshot taken before any edit, returned on Cancel.
-        /// </summary>
-        private ESRI.ArcGIS.esriSystem.IClone m_pCloneBasicOLPro;
+        /// Object passed in by the caller; SaveRotationProperty writes to it after OK.
+        /// </summary>
+        private IBasicOverposterLayerProperties4 m_pBasicOLPro;
         private IGeoFeatureLayer m_pGeoFeatureLayer;
         /// <summary>
+        /// Real names of the fields listed in cboFild, in the same order as its items.
+        /// </summary>
+        private List<string> m_fieldNames = new List<string>();
+        /// <summary>
+        /// Pending choices of the user, loaded from the properties and written back after OK.
+        /// </summary>
+        private string m_rotationField;
+        private esriLabelRotationType m_rotationType;
+        private bool m_perpendicularToAngle;
+        /// <summary>
         /// Stays false until LoadRotationPropertyToUI finishes; every handler checks it so that
-        /// setting controls from code does not write into the properties.
+        /// setting controls from code does not count as a choice of the user.
         /// </summary>
         private bool m_UIInitFinished;
 
@@ -61,40 +68,35 @@
             InitializeComponent();
         }
 
-        //打开旋转设置窗口，确定时返回修改后的属性，取消时返回原属性的副本
+        //打开旋转设置窗口，确定时将修改写入传入的属性，取消时不作修改，始终返回传入的对象
         public static IBasicOverposterLayerProperties4 EditRotationProperty(IBasicOverposterLayerProperties4 pBasicOLPro, IGeoFeatureLayer pGeoFeatureLayer)
         {
             frmRotation pfrmRotation = new frmRotation();
             pfrmRotation.m_pBasicOLPro = pBasicOLPro;
-            // The clone has to be taken before the controls are loaded and the dialog shown, so it
-            // holds the state from before any user change.
-            pfrmRotation.m_pCloneBasicOLPro = (ESRI.ArcGIS.esriSystem.IClone)pBasicOLPro;
-            pfrmRotation.m_pCloneBasicOLPro = pfrmRotation.m_pCloneBasicOLPro.Clone();
             pfrmRotation.m_pGeoFeatureLayer = pGeoFeatureLayer;
 
             pfrmRotation.LoadRotationPropertyToUI(pBasicOLPro);
 
             // Blocks until a button handler closes the form; closing from the title bar also
-            // yields Cancel and returns the clone.
+            // yields Cancel and discards the choices.
             DialogResult pDR = pfrmRotation.ShowDialog();
 
             if (pDR == DialogResult.OK)
             {
-                return pfrmRotation.m_pBasicOLPro;
-            }
-            else//DialogResult.Cancel
-            {
-                return (IBasicOverposterLayerProperties4)pfrmRotation.m_pCloneBasicOLPro;
-            }
+                pfrmRotation.SaveRotationProperty();
+            }
+
+            return pBasicOLPro;
 
         }
 
         private void LoadRotationPropertyToUI(IBasicOverposterLayerProperties4 pBasicOLPro)
         {
-            // The stored field name is put into the text before the list is filled; the list holds
-            // alias names, so the text can differ from every item when a field's alias and name
-            // differ.
-            cboFild.Text = pBasicOLPro.RotationField;
+            // The handlers change only these members, so the passed-in object stays as it is while
+            // the dialog is open.
+            m_rotationField = pBasicOLPro.RotationField;
+            m_rotationType = pBasicOLPro.RotationType;
+            m_perpendicularToAngle = pBasicOLPro.PerpendicularToAngle;
 
             //生成Field字段列表,根据m_pGeoFeatureLayer获取layer中所有数字型的字段
             IField pField;
@@ -105,11 +107,18 @@
                 // sources.
                 if (pField.Type== esriFieldType.esriFieldTypeDouble||pField.Type==esriFieldType.esriFieldTypeInteger||pField.Type==esriFieldType.esriFieldTypeSingle||pField.Type==esriFieldType.esriFieldTypeSmallInteger)
                 {
-                    // Aliases are shown to the user; cboFild_SelectedIndexChanged maps the chosen
-                    // alias back to the real field name.
-                    cboFild.Items.Add(pField.AliasName);
+                    AddRotationField(pField.Name, pField.AliasName);
                 }
             }
+
+            // A stored field that is missing from the layer or not numeric still gets an entry, so
+            // the user sees the current setting and OK does not alter it.
+            if (!string.IsNullOrEmpty(m_rotationField) && FindRotationField(m_rotationField) < 0)
+            {
+                AddRotationField(m_rotationField, m_rotationField);
+            }
+            // Without a stored field the index is -1 and nothing is selected.
+            cboFild.SelectedIndex = FindRotationField(m_rotationField);
 
             switch (pBasicOLPro.RotationType)
             {
@@ -132,14 +141,36 @@
             m_UIInitFinished = true;
         }
 
+        //向字段列表中添加一项，同时记录其真实字段名
+        private void AddRotationField(string fieldName, string aliasName)
+        {
+            // Several fields can share one alias, so the real name is shown as well when it
+            // differs from the alias.
+            cboFild.Items.Add(aliasName == fieldName ? aliasName : aliasName + " (" + fieldName + ")");
+            m_fieldNames.Add(fieldName);
+        }
+
+        //按真实字段名查找列表中的位置，找不到时返回-1
+        private int FindRotationField(string fieldName)
+        {
+            for (int i = 0; i < m_fieldNames.Count; i++)
+            {
+                if (string.Equals(m_fieldNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //选择使用的字段作为旋转角度
         private void cboFild_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_UIInitFinished)
             {
-                // FindFieldByAliasName turns the shown alias into an index, and the field's Name
-                // is stored; alias "Angle" for field "ANG" stores "ANG".
-                m_pBasicOLPro.RotationField = m_pGeoFeatureLayer.FeatureClass.Fields.get_Field(m_pGeoFeatureLayer.FeatureClass.Fields.FindFieldByAliasName(cboFild.Text)).Name;
+                // The position in the list gives the real field name; the entry "Angle (ANG)"
+                // yields "ANG".
+                m_rotationField = m_fieldNames[cboFild.SelectedIndex];
             }
         }
 
@@ -147,7 +178,7 @@
         {
             if (m_UIInitFinished)
             {
-                m_pBasicOLPro.PerpendicularToAngle = chkPToA.Checked;    
+                m_perpendicularToAngle = chkPToA.Checked;
             }            
         }
 
@@ -156,13 +187,26 @@
             // CheckedChanged fires on both the checked and the unchecked button, so only the newly
             // checked one writes the rotation type.
             if (m_UIInitFinished && rbGeographic.Checked)
-                m_pBasicOLPro.RotationType = esriLabelRotationType.esriRotateLabelGeographic;
+                m_rotationType = esriLabelRotationType.esriRotateLabelGeographic;
         }
 
         private void rbArithmetic_CheckedChanged(object sender, EventArgs e)
         {
             if (m_UIInitFinished && rbArithmetic.Checked)
-                m_pBasicOLPro.RotationType = esriLabelRotationType.esriRotateLabelArithmetic;
+                m_rotationType = esriLabelRotationType.esriRotateLabelArithmetic;
+        }
+
+        //确定后将用户的选择写入传入的属性，未改变的项不写
+        private void SaveRotationProperty()
+        {
+            if (m_pBasicOLPro.RotationField != m_rotationField)
+                m_pBasicOLPro.RotationField = m_rotationField;
+
+            if (m_pBasicOLPro.RotationType != m_rotationType)
+                m_pBasicOLPro.RotationType = m_rotationType;
+
+            if (m_pBasicOLPro.PerpendicularToAngle != m_perpendicularToAngle)
+                m_pBasicOLPro.PerpendicularToAngle = m_perpendicularToAngle;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -223,6 +267,7 @@
             // 
             // cboFild
             // 
+            this.cboFild.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboFild.FormattingEnabled = true;
             this.cboFild.Location = new System.Drawing.Point(9, 29);
             this.cboFild.Name = "cboFild";
